The account tests only ever take the remote side on RemoteDiff when signing in from the settings popup. Nothing checks that keeping the local side there preserves the local coins, level and map progress and uploads them over the other device's record. Nothing checks that a record this device wrote itself skips the screen on that path. The main-menu start case also never checks the local coin figure RemoteDiff shows. These are the choices where a player can lose progress, so every outcome of the settings sign-in should be pinned down.

The settings-popup sign-in that meets a cloud record from another device is covered by a single Fact. It seeds a local save of 50 coins, level 2 and a Map01 map entry. It signs in once to obtain the user ID and overwrites that record with OtherDeviceSave. Then it signs in again through settings.SignIn. It checks that RemoteDiff opens with "900" against "50" and presses RemoteButton. After that it asserts the save now holds 900 coins, 12 diamonds and level 6, that Map01 is gone, and that the cloud devID is this device's.

That covers one of the two buttons a player can press. LocalButton on this path is never exercised. The only test that presses LocalButton with a real cloud record is the main-menu-start theory, and it drives RemoteDiffResolver directly rather than the settings sign-in. The setup comment on the Fact already says the local save is seeded "so replacing it can be seen to overwrite or drop each of them". The same seeds are just as good for showing that keeping the local side leaves each of them alone.

I want the settings test to run twice, once per button. I will turn it into a Theory with a chooseRemote parameter. Everything up to the RemoteDiff checks is identical for both sides, so a second near-copy would duplicate roughly twenty lines of setup. The main-menu theory already branches on a bool and keeps the shared asserts outside the branch, so the file has its own pattern for this.

In the remote branch I keep every existing assert unchanged: 900 coins, 12 diamonds, level 6 and a null Map01 entry. Nothing is loosened. In the local branch I press LocalButton and assert 50 coins, 0 diamonds and level 2, and that GetMapInfo("Map01", "main") is not null. I also assert that the cloud sum becomes "[2,0,50,0]". The zero diamond count rests on Reset starting a fresh save, which the first test's comment states. Only coins, level and a Map01 entry are seeded here.

The expected sum follows the index layout the header documents, with the level at index 0 and coins at index 2. The main-menu theory gives the same layout for its local save as "[1,0,70,0]". For level 2 and 50 coins the same layout gives "[2,0,50,0]". The devID rewrite, HasSignedIn and the MainMenu scene check hold for either side, so they stay after the branch. The comment above them says so instead of tying the devID rewrite only to the remote choice.

Two example runs show the difference. Today, with the 50-coin, level-2 local save and the 900-coin record, the test presses RemoteButton and ends with 900, 12 and 6 in the save. Under the new theory, chooseRemote = true ends in exactly that state. chooseRemote = false ends with 50 coins, level 2, Map01 still present and the cloud sum "[2,0,50,0]" instead of the 900-coin record. Both runs must also leave the cloud devID equal to this device's ID.

The second gap is the case where the cloud record already carries this device's ID. The main-menu theory runs it through RemoteDiffResolver and expects no screen and the local save uploaded. The settings sign-in path never gets that input. The empty-cloud test shows that this path uploads the local save when there is nothing to compare. A record written by this device should probably be treated the same way, as the resolver does. I will add a Fact that seeds 50 coins and level 2 and puts an own-device record holding the 900-coin sum in the cloud. After the same Run plus four frames used elsewhere, it asserts that RemoteDiff stays hidden, the local 50 coins survive, the cloud sum is "[2,0,50,0]", the devID is this device's, the account is flagged signed in and the scene is MainMenu. This is the assumption the new test pins down. If the settings path resolves own-device records differently from the resolver, that is exactly what should fail loudly.

I deliberately do not assert the loading screen in the new Fact. The other-device case checks LoadingScreen after RemoteDiff opens, but nothing in the file says what it shows when no choice is needed. An assertion about it would be a guess rather than a check.

The own-device JSON is currently built inline inside the main-menu theory's SetCloud call by concatenating GetDeviceID into a string. The new Fact needs the same record, so I will pull it into a small static method next to OtherDeviceSave. It stays a method rather than a constant because the device ID is only known at run time, after TestScene.Reset. Both callers invoke it after Reset and after the first sign-in, the same point where the inline expression was evaluated, so the theory's input does not change.

One more sharpening fits the purpose. In the main-menu theory's other-device branch, RemoteDiff is checked only for the remote coin figure "900" before LocalButton is pressed. The settings test checks both figures. The player decides from the pair, so a screen showing the wrong local figure would lead a player to throw away progress they meant to keep. I will add an assertion that LocalCoin reads "70" there. The local save in that theory holds exactly the 70 coins it seeds, and the settings test shows LocalCoin as the plain coin count, so "70" is the value it should display.

Renaming the settings test is safe because test names are only used by the runner. The new name says that the screen can go either way, and the doc comment above the theory describes both runs, matching the style of the existing theory's summary. The file header says the suite settles a cloud save against the local one on RemoteDiff. I will extend that sentence to mention both sides and the own-device case, so it still describes what the file covers.

On edge cases: Choose is used in the main-menu theory and followed immediately by cloud asserts without extra frames, so asserting the uploaded sum right after Choose(LocalButton) follows established timing. The Map01 check uses NotNull rather than comparing contents, because MapInfo is seeded as a default instance and the only claim is that the entry survives.

The existing assertions remain in force, the remote-side expectations are unchanged, and the only shared code moved is the own-device record builder, which returns the same string it did inline. The added cases cover the local choice on the settings path, the no-choice path for this device's own record, and the local figure on the main-menu RemoteDiff.

@@ -1,7 +1,8 @@
 /*
  * Drives the account flows end to end through the engine host: signing in with Facebook and then
  * Firebase from the settings popup, settling a cloud save against the local one on the RemoteDiff
- * screen, signing out, and the Facebook test panel. Each test resets the shared scene, seeds
+ * screen from either side (or skipping the screen when the record is this device's own), signing
+ * out, and the Facebook test panel. Each test resets the shared scene, seeds
  * SaveManager, builds the services and menus with CloudTestScene, then pumps frames with
  * EngineHost.Step, Run or Advance so sign-ins, cloud reads and writes finish before the asserts.
  * The cloud record under users/<id> holds a devID string and a sum array; the asserts read index 0
@@ -21,6 +22,15 @@
     /// </summary>
     private const string OtherDeviceSave = "{\"devID\":\"other-device\",\"sum\":[6,40,900,12]}";
 
+    /// <summary>
+    /// The same cloud sum as OtherDeviceSave, but written under this device's own ID, so no choice
+    /// between the two saves is needed. Call it after TestScene.Reset.
+    /// </summary>
+    private static string OwnDeviceSave()
+    {
+        return "{\"devID\":\"" + SaveManager.GetDeviceID() + "\",\"sum\":[6,40,900,12]}";
+    }
+
     [Fact]
     public void SigningInAgainstAnEmptyCloudUploadsTheLocalSaveAndKeepsUploading()
     {
@@ -64,11 +74,17 @@
         Assert.DoesNotContain(EngineHost.LogLines, line => line.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void ACloudSaveFromAnotherDeviceChosenOnRemoteDiffReplacesTheLocalSave()
-    {
-        // The local save gets 50 coins, level 2 and a Map01 map entry, so replacing it can be seen
-        // to overwrite or drop each of them.
+    /// <summary>
+    /// Run once picking the remote side, which replaces the local save, and once picking the local
+    /// side, which keeps the local save and uploads it over the other device's record.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ACloudSaveFromAnotherDeviceOnRemoteDiffReplacesOrYieldsToTheLocalSave(bool chooseRemote)
+    {
+        // The local save gets 50 coins, level 2 and a Map01 map entry, so either choice can be seen
+        // to overwrite, drop or keep each of them.
         TestScene.Reset();
         SaveManager.AddCoins(50);
         SaveManager.SetExperienceLevel(2);
@@ -91,13 +107,56 @@
         Assert.Equal("900", remoteDiff.RemoteCoin.text);
         Assert.Equal("50", remoteDiff.LocalCoin.text);
 
-        // Picking the remote side copies its sum into the save (900 coins, 12 diamonds, level 6),
-        // drops the local Map01 map info and rewrites the cloud devID to this device.
-        CloudTestScene.Choose(remoteDiff.RemoteButton);
-        Assert.Equal(900, SaveManager.GetCoinCount());
-        Assert.Equal(12, SaveManager.GetDiamondCount());
-        Assert.Equal(6, SaveManager.GetExperienceLevel());
-        Assert.Null(SaveManager.GetMapInfo("Map01", "main"));
+        if (chooseRemote)
+        {
+            // Picking the remote side copies its sum into the save (900 coins, 12 diamonds,
+            // level 6) and drops the local Map01 map info.
+            CloudTestScene.Choose(remoteDiff.RemoteButton);
+            Assert.Equal(900, SaveManager.GetCoinCount());
+            Assert.Equal(12, SaveManager.GetDiamondCount());
+            Assert.Equal(6, SaveManager.GetExperienceLevel());
+            Assert.Null(SaveManager.GetMapInfo("Map01", "main"));
+        }
+        else
+        {
+            // Picking the local side keeps 50 coins, no diamonds, level 2 and the Map01 entry, and
+            // the local sum (level 2 at index 0, 50 coins at index 2) replaces the cloud's 900.
+            CloudTestScene.Choose(remoteDiff.LocalButton);
+            Assert.Equal(50, SaveManager.GetCoinCount());
+            Assert.Equal(0, SaveManager.GetDiamondCount());
+            Assert.Equal(2, SaveManager.GetExperienceLevel());
+            Assert.NotNull(SaveManager.GetMapInfo("Map01", "main"));
+            Assert.Equal("[2,0,50,0]", CloudTestScene.GetCloud(user + "/sum"));
+        }
+
+        // Either side rewrites the cloud devID to this device and returns to MainMenu signed in.
+        Assert.Equal("\"" + SaveManager.GetDeviceID() + "\"", CloudTestScene.GetCloud(user + "/devID"));
+        Assert.True(SaveManager.HasSignedIn());
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SigningInAgainstThisDevicesOwnCloudSaveOpensNoRemoteDiffAndUploadsTheLocalSave()
+    {
+        // The local save holds 50 coins and level 2, while the cloud record carries this device's
+        // ID with the 900-coin sum, so a choice screen would be the only way to lose the 50.
+        TestScene.Reset();
+        SaveManager.AddCoins(50);
+        SaveManager.SetExperienceLevel(2);
+        CloudTestScene.AddServices();
+        string user = "users/" + CloudTestScene.SignIn();
+        CloudTestScene.SetCloud(user, OwnDeviceSave());
+        SettingsMenu settings = CloudTestScene.AddSettings();
+        RemoteDiffMenu remoteDiff = CloudTestScene.GetRemoteDiff();
+        EngineHost.Step();
+
+        // As at main-menu start, a record written by this device needs no choice: RemoteDiff stays
+        // hidden and the local sum replaces the cloud's.
+        EngineHost.Run(settings.SignIn);
+        EngineHost.Step(4);
+        Assert.False(remoteDiff.gameObject.activeSelf);
+        Assert.Equal(50, SaveManager.GetCoinCount());
+        Assert.Equal("[2,0,50,0]", CloudTestScene.GetCloud(user + "/sum"));
         Assert.Equal("\"" + SaveManager.GetDeviceID() + "\"", CloudTestScene.GetCloud(user + "/devID"));
         Assert.True(SaveManager.HasSignedIn());
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -117,7 +176,7 @@
         SaveManager.AddCoins(70);
         CloudTestScene.AddServices();
         string user = "users/" + CloudTestScene.SignIn();
-        CloudTestScene.SetCloud(user, otherDevice ? OtherDeviceSave : "{\"devID\":\"" + SaveManager.GetDeviceID() + "\",\"sum\":[6,40,900,12]}");
+        CloudTestScene.SetCloud(user, otherDevice ? OtherDeviceSave : OwnDeviceSave());
         CloudTestScene.AddSettings();
         RemoteDiffMenu remoteDiff = CloudTestScene.GetRemoteDiff();
         // The save is flagged signed in before RemoteDiffResolver is added, so its start runs on a
@@ -132,6 +191,7 @@
         if (otherDevice)
         {
             Assert.Equal("900", remoteDiff.RemoteCoin.text);
+            Assert.Equal("70", remoteDiff.LocalCoin.text);
             CloudTestScene.Choose(remoteDiff.LocalButton);
         }
 
